The domain ODBC dialog offers every ODBC connection on the machine in one sorted list, and there is no way to narrow it. Where many DSNs are defined, finding the right one means scrolling through all of them. Let the presenter take a filter text, bindable by the view as DConnectionFilter, so that the list shows only connections whose names contain every word typed, in any order and any case. An empty filter must list everything as today. The chosen connection must stay listed, and opening a new or saved entry must start unfiltered.

DConnections is the only source this presenter offers for the list of ODBC connections. On first access it loads the connections of the Odbc detail type, sorts them by name and keeps the result in _dConnections. Nothing between that stored list and the view lets the user say which names are of interest. With five DSNs that is fine; with a hundred, the sorted order helps only someone who already knows how the name begins.

The need is therefore a text the view can write and a list that reacts to it. I make the text a public string property, DConnectionFilter, next to DOdbcName, and have it raise its notification through OnPropertyChanged as DOdbcName does. Changing the text also changes what DConnections returns, so the setter raises a notification for that name too. Otherwise a bound list would go on showing what it read the first time.

The loading code stays as it is but moves behind a private property, AllConnections. DConnections becomes a view over it: with no filter words it hands back the stored list itself, and with words it returns an array of the matching items. I do not want to filter _dConnections in place, because deleting a character from the text has to bring names back, and that would mean asking the database service again on every keystroke. Filtering the sorted list with Where also keeps the order without a second sort.

For the matching rule I considered a plain prefix test, which is simplest, but the sorted list already serves people who know the start of a name. A single substring test is better, yet it forces the user to remember the order of the parts. Splitting the text at spaces and tabs and requiring every word somewhere in the name costs one more line and covers both cases. The comparison is ordinal and ignores case, since DSN names are not told apart by case on Windows and a culture-dependent search would only bring surprises.

Take a machine with FinanceTest, ProdSales, SalesArchive and SalesProd. Today DConnections gives all four, whatever the user has in mind. With the filter set to "prod sales", the new getter splits it into two words and returns ProdSales and SalesProd, in that order. FinanceTest contains neither word, and SalesArchive lacks "prod". Setting the filter back to an empty string gives the same four-item list object as before, not a copy.

The selected connection needs special care. Suppose SalesArchive is chosen and the user then types "prod sales". If the list dropped SalesArchive, a bound list control would probably clear its selection and write null back into DConnection, so merely searching would lose the choice. I therefore let the selected connection through regardless of the words, and the result is ProdSales, SalesArchive, SalesProd. The comparison with _dConnection is by reference, which fits because a selection made from this list is one of its own objects.

A consequence is that a filter matching nothing still shows one item when something is selected. I accept that, because the dialog then shows what would really be saved. If the user picks another item afterwards, the previous one drops out the next time the filter changes, provided it does not match. I do not raise a list notification from the selection itself, since replacing the items while a control is still reporting its selection is likely to cause trouble.

SetConnection is the other reader of the list. It takes the DSN element from the stored string and, for a local entry, searches DConnections for a connection of that name. Once DConnections can be narrowed, that search could miss. With "fin" left in the filter and an entry holding DSN=SalesProd;, the narrowed list would contain FinanceTest only, match would be null and DConnection would not be set. I point the search at AllConnections, so that finding a saved DSN never depends on what is typed in a search box.

I also clear the filter in SetNewConnection and in SetConnection, since a leftover search text has no meaning for another entry. The module registers the presenter with a plain RegisterType, so each resolve creates a fresh instance and a leftover is unlikely in practice, but the rule is cheap and makes the starting state explicit. The setter returns early when the text is unchanged, so on a fresh presenter these assignments raise no notification at all.

Null and whitespace are the remaining inputs. A binding may push null, which the setter turns into an empty string, so the split never meets a null reference. A text of only spaces yields no words and lists everything. I store the text as typed instead of trimming it, because trimming in the setter could take away the space a user has just entered between two words. The field is initialised at its declaration, so it is already set if anything reads the list while a base constructor runs.

For existing callers, DConnections keeps its name and type, and until somebody sets a filter it returns what it returns now. The view still has to offer a text box bound to DConnectionFilter before users benefit. Because WPF resolves binding paths on the runtime object, the public property should suffice without touching IDomainOdbcDsnPresenter, though I still have to check how the view uses its Model. The comments that describe the cached list need to say that it is the full one.

Tests should use a stubbed database service returning the four names above in unsorted order. They should pin down that an empty, null or blank filter yields all four sorted, that "PROD sales" yields ProdSales and SalesProd, and that a selected SalesArchive stays in that result at its sorted place. A further test should set a filter that excludes a saved DSN, call SetConnection for a local entry and expect that connection to be selected and the filter empty. Last, one should check that a changed filter raises both notifications and an unchanged one raises none.

@@ -1,6 +1,7 @@
 /*
  * Drives the dialog for a connection that refers to an existing ODBC DSN within a domain. The user
- * picks an ODBC connection from a sorted, cached list, or gives an ODBC name on a DMS server, and
+ * picks an ODBC connection from a sorted, cached list, which a filter text can narrow by name, or
+ * gives an ODBC name on a DMS server, and
  * enters a domain. The stored connection string is just DSN=name;, and the test string adds the
  * ODBC type and the domain. The base constructor runs without a view, so this presenter wires up
  * its own view and overrides SetConnection and SetViewEnablement to use it. Validation,
@@ -47,9 +48,14 @@
     private IDatabaseConnection _dConnection;
     private String _dOdbcName;
     /// <summary>
-    /// Filled on first access by DConnections and kept from then on.
+    /// Full sorted list, filled on first access by AllConnections and kept from then on. The filter
+    /// never changes it.
     /// </summary>
     private IList<IDatabaseConnection> _dConnections;
+    /// <summary>
+    /// Text that narrows DConnections; empty when every connection is listed.
+    /// </summary>
+    private String _dConnectionFilter = String.Empty;
     #endregion
 
     #region Protected Member Variables
@@ -95,6 +101,8 @@
     #region Public Methods
     public override void SetNewConnection() {
       base.SetNewConnection();
+      // A new entry starts with the full list of connections to pick from.
+      DConnectionFilter = String.Empty;
       // New local entries pass false, while DMS entries, new or loaded, pass true, so the view's
       // visibility follows whether the entry is on a DMS server.
       this._view.SetVisibility(false);
@@ -137,6 +145,8 @@
       this._dOriginalName = dsName;
       DDomain = domain;
       DDescription = description;
+      // A search text typed for another entry has no meaning for this one.
+      DConnectionFilter = String.Empty;
 
       _isNewConnection = false;
 
@@ -153,7 +163,8 @@
 
             if (!_isDmsServerConnection)
             {
-              IDatabaseConnection match = this.DConnections.FirstOrDefault(conn => conn.Name == dsnValue);
+              // Searches the full list, so the filter can never hide the saved DSN.
+              IDatabaseConnection match = this.AllConnections.FirstOrDefault(conn => conn.Name == dsnValue);
               if (match != null)
               {
                 DConnection = match;
@@ -470,7 +481,60 @@
 
     }
 
+    /// <summary>
+    /// Gets and sets the text that narrows DConnections. The text is split at spaces and tabs, and
+    /// a connection is listed when its name contains every word, in any order and any case. An
+    /// empty text lists all connections.
+    /// </summary>
+    public string DConnectionFilter
+    {
+      get
+      {
+        return _dConnectionFilter;
+      }
+
+      set
+      {
+        string filter = value ?? String.Empty;
+        if (filter == _dConnectionFilter)
+        {
+          return;
+        }
+
+        _dConnectionFilter = filter;
+        OnPropertyChanged("DConnectionFilter");
+        // The list depends on the filter, so the view has to read it again.
+        OnPropertyChanged("DConnections");
+      }
+    }
+
+    /// <summary>
+    /// Gets the connections to pick from, sorted by name and narrowed by DConnectionFilter.
+    /// </summary>
     public IList<IDatabaseConnection> DConnections {
+      get {
+        string[] words = _dConnectionFilter.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) {
+          return this.AllConnections;
+        }
+
+        // The selected connection stays listed even when it does not match, so that typing a
+        // filter does not make the view lose the selection.
+        return this.AllConnections.Where(conn => conn == _dConnection || IsFilterMatch(conn, words)).ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Determines whether the name of the connection contains every word, ignoring case
+    /// </summary>
+    private static bool IsFilterMatch(IDatabaseConnection connection, string[] words) {
+      return words.All(word => connection.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    /// <summary>
+    /// Gets every ODBC connection, sorted by name, whatever the filter is
+    /// </summary>
+    private IList<IDatabaseConnection> AllConnections {
       get {
         if (_dConnections == null) {
           // First access loads connections of the Odbc detail type, sorts them by name and keeps
